A side's commander can be lost for the rest of a battle. If its creation delay runs out while the game is not in the fighting state, or while the opposite commander object does not exist yet, nothing is created and nothing tries again, because only a commander's death starts a new delay. A commander that has come due should instead arrive as soon as the battle can take it. The opposite side should also never have more than one replacement outstanding, as already holds for the player's side. Tutorial, PVP and one-commander rules stay as they are.

The commander logic in SoldierCmdControl runs on delayed calls. Start asks for one commander per side, CreateCommanderDelay turns each request into an Invoke of CreateA or CreateB after EtceteraValue.commanderCreateInterval, and those two check that their side's count is below one before calling CreateCommander. The only other thing that starts a delay is UnitDestroy, when a unit whose code contains CODE dies.

The weak point is what happens when the delay ends at a bad moment. CreateCommander begins by returning if the game is not in the FIGHTING state, and for the opposite side it also does nothing when OppositeCommander2D.IsExsit is false. In both cases the Invoke has been used up, so the request is gone. A new request needs a commander to die, and a side that never received one has none to lose. The side then stays without a commander unless a unit carrying the code reaches the field some other way and is destroyed.

Take an interval of 10 seconds for illustration, with fighting beginning 12 seconds after Start. Today CreateA fires at 10, finds cmdCnt_A at 0, calls CreateCommander, and that returns at the state check. When fighting begins at 12 nothing is scheduled, and the player's side goes on without a commander. With the new behaviour the request is due at 10, stays pending, and is filled on the first Update that sees the FIGHTING state, at about 12.

There is a second, smaller unevenness between the sides. Side A is guarded with IsInvoking, so it never has two calls waiting. Side B has no such guard. Suppose side B has two units with the code on the field and they die at 20 and 21 seconds, again with an interval of 10. Today CreateB fires at 30 with cmdCnt_B at 0 and creates a commander, then fires again at 31. The count rises only when UnitStartedEnd is raised, so if the first replacement is still starting up, the second call also sees 0 and creates another. With one pending request per side, the death at 21 finds a request already waiting, and only the one at 30 goes through.

Both faults come from the same gap: the class has no record that a commander is owed. The fact lives only inside the engine's Invoke queue, and it vanishes the moment the call runs. So I want each side to hold its own state: its count, whether a request is pending, and how much time is left. A small private class, CommanderSide, with one instance per side, carries that and replaces the paired counters.

The least intrusive alternative is to call Invoke again from CreateA and CreateB whenever the state is wrong. That works, but it needs a retry interval invented for the purpose, it keeps the method names as strings, and it means writing the same retry twice. It also splits the decision further, since CreateCommander would have to report back whether it did anything. I prefer one place that decides whether a request is filled, kept or dropped.

A coroutine per side that waits and then loops until the battle is ready reads nicely, but it has a trap. Deactivating the game object stops its coroutines, and a pending flag set beforehand would then stay set with nothing left to clear it, blocking that side for good. Counting down in Update avoids this: if the component stops updating, the remaining time simply holds, and it carries on when updates resume. It is a slight difference from Invoke, which does not depend on Update running, but it errs on the safe side.

The countdown subtracts Time.deltaTime, so it follows the game's time scale just as Invoke does, and a paused game does not use up the delay. The arrival can shift by about a frame, because the first Update after a request subtracts that whole frame's time. Against a creation delay I consider that negligible.

When a request comes due, the order of the checks matters. If the side already has a commander, the request is dropped, which matches what the count check does today; the death of that commander makes a new request anyway. Only if the side needs one does the battle's readiness count, and then an unready battle leaves the request pending. Because the count is read again on every Update, a commander that turns up by another route during the wait also cancels the request instead of leading to a second one.

I clear the pending flag before calling CreateCommander, not after. If creating the army were ever to raise a destroy event for the same side straight away, the new request would be recorded properly and not wiped out on return. It also means that an exception during creation is not repeated every frame, so a failure stays a single failure, as it is with a one-shot Invoke.

The readiness test gathers the two conditions that lose requests today: the FIGHTING state for both sides, and OppositeCommander2D.IsExsit for the opposite one. CreateCommander can then stop testing them and simply build the code and hand it to the right commander object. OppositeCommander2D adds this component to its own game object, so the existence check probably passes nearly always; it still belongs with the state check, because failing it loses the request in exactly the same way.

Some rules should not move. A request made while TutorialMgr.Inst.IsWork is true is still ignored, and side B is still never scheduled when IsPVP is true. Both are checked when the request is made, as now, so they are refusals and not postponements. The interval itself is untouched, a request already pending keeps its original deadline, and CODE stays public with the same value.

One visible consequence deserves thought. If the delay has fully elapsed before fighting starts, both commanders can arrive in the first fighting frame. I think that is right, since they have served their wait. The same applies if fighting stops and later resumes in one battle: a commander that came due in between appears on resumption. If fighting never resumes, the request just waits until the component is destroyed and creates nothing. Whether the component outlives a battle still has to be checked, though it probably goes with its scene.

Tests should pin down a delay that ends before FIGHTING and yields exactly one commander per side afterwards, and the same for side B when IsExsit turns true late. Two side B deaths within one interval should yield one replacement, even while that replacement has not yet reported its start. A due request on a side whose count is 1 should create nothing, and that commander's later death should bring a replacement after a full interval. Finally, neither the tutorial nor side B in PVP should ever produce a request.

@@ -3,7 +3,8 @@
  * lazily built singleton whose constructor subscribes to "RemoteLevelLoaded"; that event sets the
  * ready flag polled by OppositeCommander2D. SoldierCmdControl counts started and destroyed units
  * whose code contains CODE for each side. It spawns a side's commander only while that side's
- * count is below one, and reschedules with Invoke after each loss.
+ * count is below one, and counts down to a replacement after each loss. A commander that comes
+ * due while the battle cannot take it stays pending until it can.
  */
 using UnityEngine;
 using System;
@@ -92,8 +93,22 @@
 public class SoldierCmdControl : MonoBehaviour{
 	public const string CODE = "E9";
 
-	int cmdCnt_A = 0;
-	int cmdCnt_B = 0;
+	/// <summary>
+	/// One side's commander count and the request that is still waiting to be filled.
+	/// </summary>
+	class CommanderSide{
+		public readonly bool isA;
+		public int cmdCnt = 0;
+		public bool isPending = false;
+		public float waitTime = 0f;
+
+		public CommanderSide( bool _isA ){
+			isA = _isA;
+		}
+	}
+
+	readonly CommanderSide sideA = new CommanderSide( true );
+	readonly CommanderSide sideB = new CommanderSide( false );
 
 	void Awake(){
 		UnitManager2D.UnitStartedEndEvent += UnitStartedEnd;
@@ -101,8 +116,13 @@
 	}
 
 	void Start(){
-		CreateCommanderDelay( true );
-		CreateCommanderDelay( false );
+		CreateCommanderDelay( sideA );
+		CreateCommanderDelay( sideB );
+	}
+
+	void Update(){
+		UpdateSide( sideA );
+		UpdateSide( sideB );
 	}
 
 	void OnDestroy(){
@@ -110,53 +130,60 @@
 		UnitManager2D.UnitDestroyEvent -= UnitDestroy;
 	}
 
-	void CreateCommanderDelay( bool _isA ){
+	void CreateCommanderDelay( CommanderSide _side ){
 		if( TutorialMgr.Inst.IsWork ){
 			return;
 		}
 
-		if( _isA ){
-			// Side A is scheduled only when no CreateA call is pending. Side B is never scheduled
-			// in PVP.
-			if( !IsInvoking( "CreateA" ) ){
-				Invoke( "CreateA", EtceteraValue.commanderCreateInterval );
-			}
-		}
-		else{
-			bool canCreate = true;
-
-			if( GlobalStateKeeper.Instance.IsPVP() ){
-				canCreate = false;
-			}
-
-			if( canCreate ){
-				Invoke( "CreateB", EtceteraValue.commanderCreateInterval );
-			}
-		}
-	}
-
-	void CreateA(){
-		if( cmdCnt_A<1 )
-			CreateCommander( true );
-	}
-
-	void CreateB(){
-		if( cmdCnt_B<1 )
-			CreateCommander( false );
+		// Side B is never scheduled in PVP.
+		if( !_side.isA && GlobalStateKeeper.Instance.IsPVP() ){
+			return;
+		}
+
+		// A request that is already pending keeps its own wait time.
+		if( !_side.isPending ){
+			_side.isPending = true;
+			_side.waitTime = EtceteraValue.commanderCreateInterval;
+		}
+	}
+
+	void UpdateSide( CommanderSide _side ){
+		if( !_side.isPending )
+			return;
+
+		_side.waitTime -= Time.deltaTime;
+		if( _side.waitTime > 0f )
+			return;
+
+		// A due commander stays pending while the battle cannot take it. A side that already has
+		// one lets the request go, because losing that one makes a new request.
+		bool needsCommander = _side.cmdCnt<1;
+		if( needsCommander && !CanCreateNow( _side.isA ) )
+			return;
+
+		_side.isPending = false;
+
+		if( needsCommander )
+			CreateCommander( _side.isA );
+	}
+
+	bool CanCreateNow( bool _isA ){
+		if( !GlobalStateKeeper.Instance.IsInState( GlobalStateKeeper.StateType.FIGHTING ) )
+			return false;
+
+		return _isA || OppositeCommander2D.IsExsit;
 	}
 	
 	void CreateCommander( bool _isA ){
-		// Skipped unless the game is fighting. The code is the country head code followed by CODE.
-		if( !GlobalStateKeeper.Instance.IsInState (GlobalStateKeeper.StateType.FIGHTING) )
-			return;
-
+		// UpdateSide has already checked that the battle can take a commander. The code is the
+		// country head code followed by CODE.
 		Country country = _isA? GlobalStateKeeper.Instance.PlayerCountry : GlobalStateKeeper.Instance.OppositeCountry; 
 		string code = DataUtil.GetCountryHeadCode( country ) + CODE; 
 
 		if( _isA ){
 			PlayerCommander2D.Instance.CreateNormalArmy( code, true, 0 );
 		}
-		else if( OppositeCommander2D.IsExsit ){
+		else{
 			OppositeCommander2D.Instance.CreateArmy( code, true );
 		}
 	}
@@ -164,22 +191,17 @@
 
 	void UnitStartedEnd( BasicUnit _unit ){
 		if( _unit.UnitCode.Contains( CODE ) ){
-			if( _unit.IsA )
-				cmdCnt_A++;
-			else
-				cmdCnt_B++;
+			CommanderSide side = _unit.IsA ? sideA : sideB;
+			side.cmdCnt++;
 		}
 	}
 	
 	void UnitDestroy( BasicUnit _unit ){
 		if( _unit.UnitCode.Contains( CODE ) ){
-			if( _unit.IsA )	
-				cmdCnt_A--;
-			else
-				cmdCnt_B--;	
-
 			// A destroyed commander lowers its side's count and schedules a replacement.
-			CreateCommanderDelay( _unit.IsA );
+			CommanderSide side = _unit.IsA ? sideA : sideB;
+			side.cmdCnt--;
+			CreateCommanderDelay( side );
 		}
 
 	}
